Loading a member's details can leave the app with half an account. When the server's reply lacks a field, or holds text where a number belongs, SaveUserInfo throws partway through, and LoginClass keeps a mixture of new values and old ones. Pages that run afterwards may then show one member's name beside another's money.

A load should take effect completely or not at all: if any field is missing or unreadable, LoginClass must stay exactly as it was. The call must still throw in those cases, though a reply with several faults may report a different one first. Good replies must give the same values as today.

SaveUserInfo takes the AccoutInfo part of the reply and copies it into LoginClass one field at a time. Each statement does three things at once: it looks up a key, turns the value into text or a number, and stores it in a static member. Any of the first two steps can throw, and by then every earlier statement has already stored its result. The existing comment admits this: a missing key throws partway through and leaves the earlier fields set.

The damage is worse than a failed load. Login_State is only assigned at the end, so a failing call does not set it, but it does not clear it either. PayPage calls this method for the member who is already logged in, and in that situation the state is probably true beforehand and stays true. The app then carries on as logged in with figures from two different replies.

Take a session holding member M1 and a reply for M2 whose VipSendMoney is an empty string. Under the present lines Login_MemLoginID becomes "M2", the password fields follow, and IsHideTrip and LoginImg are taken from M2 as well. Then Convert.ToDecimal("") throws a FormatException, so VipSendMoney, BackGround and the commend count are still those of M1. With the new lines the same FormatException comes out, but it is raised before the first assignment, so Login_MemLoginID is still "M1" and everything else belongs to M1 too.

A missing key behaves the same way. If LoginImg is absent, the lookup gives null and ToString throws a NullReferenceException, today after HideVipSendMsg and all the fields above it have been overwritten. Afterwards the exception has the same type, but it comes from the loop that gathers the values, where nothing but a local dictionary has been filled.

So the cure is to separate reading from storing. I first copy every expected field from the reply into a dictionary of strings, then convert the seven numeric values into locals, and only then start assigning. Every lookup and conversion that depends on the server's reply is finished by the time LoginClass is touched. The remaining assignments read keys that are known to be in the dictionary, or locals that already have their type.

I considered saving the old LoginClass values and putting them back in a catch block. That means a second full list of members to restore, and other code could see the mixed values in the meantime. Giving every field its own local is also sound, but it writes out all twenty-five names twice over for no further protection. Keeping the name info for the gathered strings lets the plain text assignments stand as they are; their ToString call on a string is harmless.

The cost is a list of field names that has to agree with the assignments. I accept that because a slip shows itself quickly: a field that is used but not listed makes the dictionary lookup throw on every load, even with a perfect reply, so it cannot lurk until a bad reply arrives. A comment beside the list says what it has to contain. The names must be spelled exactly as the server sends them, including the lower-case start of isWDStore and the odd spelling of IsComfirmMoney.

The conversions themselves should not change. Convert.ToDecimal and Convert.ToInt32 still work with the current culture and still reject empty text, and isWDStore keeps its exception to that rule: "" gives 0 and "1" gives 1, before and after. Making an empty amount count as zero would also stop the throw, but it would hide a faulty reply behind a plausible balance, and that is a different decision from this one.

One small difference is left for callers. All the lookups now come before all the conversions, so a reply with an empty IsComfirmMoney and no LoginImg gives a NullReferenceException where it gives a FormatException today. Both still leave the method as exceptions, and a reply with a single fault gives the same type as before. A reply without AccoutInfo also still throws, on the first pass of the loop. The comments about failing partway and about empty text need to move or change along with the code, and the summary should state the all-or-nothing promise, since that is what a page can rely on.

A test should fill LoginClass with known values, feed in a reply with one field missing, and check that nothing has moved, ideally once for an early field and once for the last one. A second case should put unreadable text in each of the seven numeric fields and expect the same. A third should load a complete reply with an empty isWDStore and check every member, with Login_State true at the end.

@@ -83,18 +83,47 @@
             return isNetwork() && Uri.IsWellFormedUriString(url, UriKind.Absolute);
         }
 
-        /// <summary>
-        /// 读取会员信息，存入LoginClass
+        // The fields SaveUserInfo needs from the server's reply, spelled as the server sends them.
+        // Every field that SaveUserInfo uses must be listed here; one left out makes each load throw.
+        static readonly string[] accountFields =
+        {
+            "Guid", "MemLoginID", "Pwd", "PayPwd", "AdvancePayment", "Mobile", "RealName", "Name",
+            "Photo", "CartCount", "CollectProductCount", "IsLine", "IsComfirmMoney",
+            "NoComfirmMoney", "IsComfirmVip", "Ispartner", "IsRecieve", "IsHideVipSend",
+            "IsHideTrip", "HideVipSendMsg", "LoginImg", "VipSendMoney", "BackGround",
+            "CommendPeopleCount", "isWDStore"
+        };
+
+        /// <summary>
+        /// 读取会员信息，存入LoginClass；任一字段缺失或无法转换时抛出异常，LoginClass保持原样
         /// </summary>
         public static async Task SaveUserInfo(string memLoginID)
         {
             // The request goes to appDomain + "account/" + memLoginID; an HTTP failure or timeout
             // throws out of this method before LoginClass is touched.
             string result = await NetHelper.GetStringByUrl(appDomain + "account/" + memLoginID);
-            // For text that is not JSON, LoadTryTwo gives an empty object, so info is null and the
-            // next line throws. A missing key also throws partway through, leaving the earlier
-            // fields already set while Login_State and loginAccount stay unset.
-            var info = NetHelper.LoadTryTwo(result)["AccoutInfo"];
+            // For text that is not JSON, LoadTryTwo gives an empty object, so account is null and
+            // the loop throws on its first pass. A missing key throws in the loop as well. Nothing
+            // in LoginClass has changed by then.
+            var account = NetHelper.LoadTryTwo(result)["AccoutInfo"];
+            var info = new Dictionary<string, string>();
+            foreach (string name in accountFields)
+            {
+                info[name] = account[name].ToString();
+            }
+            // The numbers are converted before the first assignment too, so text that is not a
+            // number also leaves LoginClass as it was. Convert.ToDecimal and Convert.ToInt32 use
+            // the current culture and throw on empty text, unlike isWDStore below.
+            decimal isComfirmMoney = Convert.ToDecimal(info["IsComfirmMoney"]);
+            decimal noComfirmMoney = Convert.ToDecimal(info["NoComfirmMoney"]);
+            int isHideVipSend = Convert.ToInt32(info["IsHideVipSend"]);
+            int isHideTrip = Convert.ToInt32(info["IsHideTrip"]);
+            decimal vipSendMoney = Convert.ToDecimal(info["VipSendMoney"]);
+            int commendPeopleCount = Convert.ToInt32(info["CommendPeopleCount"]);
+            // An empty isWDStore becomes 0 and "1" becomes 1; other text that is not a number
+            // still throws.
+            int isWDStore = string.IsNullOrEmpty(info["isWDStore"]) ? 0 : Convert.ToInt32(info["isWDStore"]);
+            // From here on, nothing depends on the server's reply being complete.
             LoginClass.Login_Guid = info["Guid"].ToString();
             LoginClass.Login_MemLoginID = info["MemLoginID"].ToString();
             LoginClass.Login_Pwd = info["Pwd"].ToString();
@@ -107,23 +136,19 @@
             LoginClass.Login_CartCount = info["CartCount"].ToString();
             LoginClass.Login_CollectProductCount = info["CollectProductCount"].ToString();
             LoginClass.IsLine = info["IsLine"].ToString();
-            // Convert.ToDecimal and Convert.ToInt32 use the current culture and throw on empty
-            // text, unlike isWDStore below.
-            LoginClass.IsComfirmMoney = Convert.ToDecimal(info["IsComfirmMoney"].ToString());
-            LoginClass.NoComfirmMoney = Convert.ToDecimal(info["NoComfirmMoney"].ToString());
+            LoginClass.IsComfirmMoney = isComfirmMoney;
+            LoginClass.NoComfirmMoney = noComfirmMoney;
             LoginClass.IsComfirmVip = info["IsComfirmVip"].ToString();
             LoginClass.Ispartner = info["Ispartner"].ToString();
             LoginClass.IsRecieve = info["IsRecieve"].ToString();
-            LoginClass.IsHideVipSend = Convert.ToInt32(info["IsHideVipSend"].ToString());
-            LoginClass.IsHideTrip = Convert.ToInt32(info["IsHideTrip"].ToString());
+            LoginClass.IsHideVipSend = isHideVipSend;
+            LoginClass.IsHideTrip = isHideTrip;
             LoginClass.HideVipSendMsg = info["HideVipSendMsg"].ToString();
             LoginClass.LoginImg = info["LoginImg"].ToString();
-            LoginClass.VipSendMoney = Convert.ToDecimal(info["VipSendMoney"].ToString());
+            LoginClass.VipSendMoney = vipSendMoney;
             LoginClass.BackGround = info["BackGround"].ToString();
-            LoginClass.Login_GetCommendPeopleCount = Convert.ToInt32(info["CommendPeopleCount"].ToString());
-            // An empty isWDStore becomes 0 and "1" becomes 1; other text that is not a number
-            // still throws.
-            LoginClass.Login_isWDStore = string.IsNullOrEmpty(info["isWDStore"].ToString()) ? 0 : Convert.ToInt32(info["isWDStore"].ToString());
+            LoginClass.Login_GetCommendPeopleCount = commendPeopleCount;
+            LoginClass.Login_isWDStore = isWDStore;
             // Login_State is set only after every field has been read without error.
             LoginClass.Login_State = true;
             // The saved log-in (RegPage: "LoginClass and Settings hold the new account" after this).
